A history row holds a source quantity, a target quantity and a unit, but it cannot say how much the quantity changed. Any screen that wants to show a loss or gain has to subtract for itself and decide what a missing quantity means. Let a row give its quantity change, both as a number and as short signed text with the unit. A missing quantity must never look like a loss or gain, and the row's existing data must stay as it is.

The record stores HZ_SourceQty and HZ_TargetQty as two independent nullable doubles, with HZ_InUnit as text next to them. Nothing relates the three. The client already holds these rows in a List<System_History_Records>, so a view that wants to show what an action did to the amount has to do the subtraction itself. The easy mistake there is to coalesce a null to zero. A row with a source of 5 and no target would then read as a loss of 5, when the truth is that nobody knows the target. For waste records that is a bad thing to get wrong, so the rule belongs on the row.

The number is simple: target minus source. C# lifts subtraction over nullable operands, so the result is null as soon as either side is null, which is exactly the rule I want, with no extra branches. With a source of 12.5 and a target of 10, GetQuantityChange gives -2.5. With a source of 5 and a null target it gives null. Today the row offers only the two raw values in both cases. I am assuming that both quantities are in HZ_InUnit, since the row has one unit beside them; that is probably right, but it should be checked against whatever fills the rows.

I considered read-only properties, since the rest of the class is properties and they would bind easily in a view. The drawback is that a serializer or an auto-generated grid can pick up any public property, so a computed one might appear as an extra field or column without anyone asking for it. I have not checked whether these rows travel that way, but methods avoid the question altogether: the set of properties stays as it is. The cost is that a view model has to call the method and expose the result, which is acceptable. I state this choice in the class summary so that nobody converts the methods later without thinking about it.

The text form needs more care than the number. Doubles leave noise: 0.3 minus 0.1 is 0.19999999999999998, and nobody wants to read that. A custom format with up to six decimals turns it into +0.2, while still keeping differences far smaller than three decimals would allow. The three-section format puts an explicit plus on gains and a minus on losses, and it sends anything that rounds to zero to a plain 0, so a tiny negative remainder does not show as -0. I leave the numeric method unrounded, because callers who add up changes should not inherit a display decision. The decimal separator follows the current culture, as suits text meant for a screen.

The unit is nullable text too. If it is null or blank, the text is only the number, with no trailing space; otherwise the unit is trimmed and appended after one space. So 12.5 to 10 with the unit kg gives -2.5 kg where the decimal separator is a point, and the same quantities without a unit give -2.5. When the change is unknown the text is empty, not a zero, which keeps an unknown change apart from a known change of nothing.

Tests should pin down a loss, a gain, equal quantities giving 0, and a null on each side as well as on both. They should also cover the 0.1 to 0.3 case for rounding, a blank unit and a padded unit. They need a fixed culture for the decimal cases, otherwise the expected text depends on the machine. The class still derives from EventArgs and still has its implicit parameterless constructor, so existing code that creates or passes rows is unaffected.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// One history row per action, derived from EventArgs so it can be passed straight to event
 	/// handlers.
+	/// The quantity change is worked out by methods rather than properties, so the properties of
+	/// a row remain plain values that are filled in from outside.
 	/// </summary>
 	public class System_History_Records:EventArgs
 	{
@@ -36,6 +38,16 @@
 		public double?  HZ_SourceQty { get; set; } //  float        Yes           
 		public string HZ_TargetObject { get; set; } //  varchar(40)  Yes           
 		public double? HZ_TargetQty { get; set; } //  float        Yes           
+
+		/// <summary>
+		/// Target quantity minus source quantity, not rounded. Null when either quantity is
+		/// missing, so an unknown quantity never reads as a loss or a gain.
+		/// </summary>
+		public double? GetQuantityChange()
+		{
+			return HZ_TargetQty - HZ_SourceQty;
+		}
+
 		public string HZ_InUnit { get; set; } //  varchar(40)  Yes           
 		public string HZ_Site { get; set; } //  varchar(20)  Yes           
 		public string HZ_RowCreatedBy { get; set; } //  varchar(10)  Yes           
@@ -50,5 +62,26 @@
 		/// Unlike the other HZ_ fields this one has no column note beside it.
 		/// </summary>
 		public string HZ_FullName { get; set; } 
+
+		/// <summary>
+		/// The quantity change as signed display text with its unit, such as "-2.5 kg". Empty when
+		/// the change is unknown; up to six decimals, which hides floating point noise.
+		/// </summary>
+		public string GetQuantityChangeText()
+		{
+			double? change = GetQuantityChange();
+			if (!change.HasValue)
+			{
+				return string.Empty;
+			}
+
+			string text = change.Value.ToString("+0.######;-0.######;0");
+			if (string.IsNullOrWhiteSpace(HZ_InUnit))
+			{
+				return text;
+			}
+
+			return text + " " + HZ_InUnit.Trim();
+		}
 	}
 }
